When code on the simulated Revit UI thread throws, during startup or later while Revit idles, nothing catches it. The whole test process goes down, and no test is named as the one that failed. A failure there should reach the test that is waiting on the host, with its original exception, and Revit should keep idling for the tests that follow. A failure after the last test should be reported when the host is disposed. If startup fails or times out, the host should say so, restore the previous working folder setting and try to delete its temporary folder.

The host runs Revit on a background thread of its own, and everything on that thread happens inside one lambda: creating the application, raising the document and view events, starting the idling timer and entering `Dispatcher.Run()`. Nothing in the lines around the thread's creation and its end handles an exception. In .NET an unhandled exception on a thread made with `new Thread` ends the process, and `IsBackground = true` does not alter that. That flag only keeps the thread from holding the process open.

The constructor has no better view of the problem. It waits on `started` for 20000 ms and asserts that the wait succeeded, so the only outcomes it knows are "started" and "not started in time". Suppose `RaiseDocumentOpened(Doc)` throws an `InvalidOperationException` from a plug-in handler. Today the process dies before the assertion has anything to say. With the new lines the exception is recorded, the wait wakes at once, and the constructor throws that same `InvalidOperationException`, so the tests that depend on the host fail with the real cause.

The second source is idling. The timer calls `UiControlled.RaiseIdling()` every 20 ms, and that is where the plug-in's pending work probably runs, including the work behind an export. The tests send `rpcExport` through `Request`, so a defect in the exporter can well show up inside a tick. The exception then leaves the tick, goes through the dispatcher and out of `Dispatcher.Run()`, and takes the run with it. The test that is sitting in `answered.Wait(60000)` never gets to report anything.

The obvious cure is one catch around the whole thread body. That is right for startup, because a Revit that failed to start is of no use to anyone. For idling it is too coarse: the exception would end the message loop, and since one host serves several test classes, every later request would wait out its full 60000 ms against a dead thread. One faulty export should cost one test, so the loop has to survive.

Setting `Handled` in the dispatcher's `UnhandledException` event keeps the loop alive, but on its own it isn't enough for the timer. `DispatcherTimer` schedules its next tick after the handler returns, so a handler that throws leaves the timer silent even when the dispatcher treats the exception as handled. Revit would look alive yet never idle again. I therefore catch inside the tick itself, in `Idle`, and use the dispatcher event for other work queued on that thread. The outer catch covers startup and whatever might still escape the loop.

All three routes record into the same place: an exception field with a `ManualResetEvent` beside it. Only the first failure is kept until somebody collects it, because a fault in idling can repeat every 20 ms and the first occurrence is usually the informative one. The recording happens on the Revit thread and the collecting on a test thread, so both take a lock; otherwise a failure arriving between reading the field and resetting the event could be left with its signal cleared.

`Request` then waits for either the answer or a failure. Take `Request("rpcExport", data)` where a tick throws a `NullReferenceException` after 200 ms. Under the present lines the process ends at that point. Under the new ones the caller gets the `NullReferenceException` at about 200 ms, rethrown through `ExceptionDispatchInfo` so its stack still points into the code that threw. If nothing fails and no answer comes, the wait still lasts 60000 ms and the text is still "rpcExport was not answered".

`OnRevitThread` needs different treatment. It already catches the action's own exception and hands it to the caller, and that must keep priority, since it is what the caller asked about. I also don't want it to return early because of an unrelated idling failure, as the queued action could then run after its test has given up. So it goes on waiting for the action for up to 10000 ms, throws the action's failure if there is one, and only then reports a recorded failure from elsewhere on the thread.

One consequence has to be accepted. If a tick fails after a request has been answered and its caller has moved on, the next call into the host receives the exception, and that may be a different test. The stack trace still identifies the origin, and the alternative is to swallow it, which would hide a defect that is at present impossible to miss. For the same reason `Dispose` must throw a failure that nobody has collected, but only after it has cleaned up.

Startup failure brings a cleanup problem that matters more now that the process survives it. The constructor has already pointed `GlobalConfig.WorkingFolder` at the temporary folder before the thread starts, and an object whose constructor throws is never disposed by the fixture machinery. The cleanup therefore moves into `Shutdown`, which both `Dispose` and the constructor's failure path call. The constructor's path does not go through `Dispose`, because that could throw a second failure over the first.

In `Shutdown` I wait for the thread to finish after `InvokeShutdown()`, for at most 10000 ms, so that a failure on the way out is recorded before `Dispose` looks for one. This only applies when `dispatcher` is set. After a failed start it is still null, and after a start that timed out the thread may be stuck, so waiting on it would only add delay. The message for that timeout becomes "Revit did not start" in place of a bare false assertion.

A test for this should make an idling handler throw once, check that the pending call receives exactly that exception, and then check that a following `OnRevitThread` action and a following request both work. That last part pins down the timer, which is the easy thing to get wrong. An action that throws should still deliver its own exception even when an idling failure is recorded too. Successful starts, answers and actions go on as they do today.

@@ -25,6 +25,10 @@
         public UIControlledApplication UiControlled;
         public readonly AppCadMasterClient Master;
         Dispatcher dispatcher;
+        readonly Thread thread;
+        // the first failure on Revit's thread that no caller has received yet; revitFailed is set while there is one
+        Exception revitFailure;
+        readonly ManualResetEvent revitFailed = new ManualResetEvent(false);
         readonly string workingFolder;
         readonly string oldWorkingFolder;
 
@@ -38,7 +42,7 @@
             ralveto.Utils.GlobalConfig.WorkingFolder = workingFolder;
 
             var started = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            Action revit = () =>
             {
                 var app = new Autodesk.Revit.ApplicationServices.Application();
                 UiApp = new UIApplication(app);
@@ -54,19 +58,31 @@
                 UiControlled.ControlledApplication.RaiseDocumentOpened(Doc);
                 UiControlled.RaiseViewActivated(null, Doc.ActiveView);
                 dispatcher = Dispatcher.CurrentDispatcher;
-                new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.Background, (s, e) => UiControlled.RaiseIdling(), dispatcher).Start();
+                dispatcher.UnhandledException += (s, e) => { FailRevit(e.Exception); e.Handled = true; };
+                new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.Background, (s, e) => Idle(), dispatcher).Start();
                 started.Set();
                 Dispatcher.Run();
-            }) { IsBackground = true };
+            };
+            thread = new Thread(() => { try { revit(); } catch (Exception e) { FailRevit(e); } }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(started.Wait(20000));
-            Master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
+            try
+            {
+                WaitFor(started, 20000, "Revit did not start");
+                Master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
+            }
+            catch
+            {
+                // a fixture whose constructor fails is not disposed
+                Shutdown();
+                throw;
+            }
         }
 
         /// <summary>
         /// Hands a request to the plug-in's master client as the RPC layer does for the service GUI's request
-        /// (method called by name with the sender, the data, the answer and the task's progress) and waits for the answer.
+        /// (method called by name with the sender, the data, the answer and the task's progress) and waits for the answer;
+        /// a failure on Revit's thread ends the wait and is the caller's.
         /// </summary>
         public byte[] Request(string method, byte[] data, RPC.ProgressAsync progress = null)
         {
@@ -78,7 +94,7 @@
             m.Invoke(Master, m.GetParameters().Length == 4
                 ? new object[] { gui, data, onAnswer, progress ?? new RPC.ProgressAsync(null, false) }
                 : new object[] { gui, data, onAnswer });
-            Assert.True(answered.Wait(60000), method + " was not answered");
+            WaitFor(answered, 60000, method + " was not answered");
             return answer;
         }
 
@@ -98,11 +114,58 @@
             Assert.True(done.Wait(10000));
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            ThrowRevitFailure();
+        }
+
+        /// <summary>One idling of Revit. The failure is caught here, as a timer whose tick throws does not tick again.</summary>
+        void Idle()
+        {
+            try { UiControlled.RaiseIdling(); } catch (Exception e) { FailRevit(e); }
+        }
+
+        /// <summary>Keeps a failure on Revit's thread for the caller that waits, or for the next one.</summary>
+        void FailRevit(Exception e)
+        {
+            lock (revitFailed)
+            {
+                revitFailure = revitFailure ?? e;
+                revitFailed.Set();
+            }
+        }
+
+        void ThrowRevitFailure()
+        {
+            Exception e;
+            lock (revitFailed)
+            {
+                e = revitFailure;
+                revitFailure = null;
+                revitFailed.Reset();
+            }
+            if (e != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        void WaitFor(ManualResetEventSlim done, int milliseconds, string message)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { done.WaitHandle, revitFailed }, milliseconds);
+            ThrowRevitFailure();
+            Assert.True(done.IsSet, message);
         }
 
         public void Dispose()
         {
-            dispatcher?.InvokeShutdown();
+            Shutdown();
+            ThrowRevitFailure();
+        }
+
+        void Shutdown()
+        {
+            if (dispatcher != null)
+            {
+                dispatcher.InvokeShutdown();
+                thread.Join(10000);
+            }
             ralveto.Utils.GlobalConfig.WorkingFolder = oldWorkingFolder;
             try { Directory.Delete(workingFolder, true); } catch (IOException) { }
         }
